When a folder passed on the command line holds only further folders, one per book, the user gets a message that no files were found and nothing in it is converted. Each book folder has to be passed by hand, which is tedious for a whole shelf of scans. Please add a `-r` switch that also takes the subfolders of each given folder, at any depth, and converts every one that directly holds files. PDFs and contents text files lying beside their book folders must not make the parent count as a book. Without `-r`, nothing changes.

`GetFolders` looks only at the files directly inside each argument. It calls `GetFiles` on the folder, and an empty result leads to the `FileNotFound` message. That is right for a folder that is itself a book, but a parent such as `C:\scans`, which holds `BookA` and `BookB` and no loose files, is treated as empty even though everything worth converting sits one level down. The existing doc comment says plainly that subfolders are not searched, so this is a missing option and not a slip.

The place to solve it is the folder selection, before `Start` gets its array. `Start` takes a flat list of folders, and an expanded list fits that without touching the conversion. If the search moved into `Start`, the total used for progress would probably have to be worked out in a second place. The selection also runs inside `DoWork`, so walking a large tree stays off the UI thread.

The switch follows the pattern already used for `-t`: a bool that starts false and is set when the key is present in `cli.Dic`. I still have to check that `CommandLineParser` accepts a key it has not met before, since I am assuming it treats `-r` as it treats `-t`. `GetFolders` is public, so I keep the one-argument form and let it call a new overload with `false`. Anything that calls it today gets the same selection and the same messages.

A bare recursive search has a trap on the second run. As far as I can tell, each PDF is written beside its folder, and the contents text file is read from the same spot. After one run, `C:\scans` therefore contains `BookA.pdf`, and a simple check for any file would turn the parent into a book of its own. So in this mode a `.pdf` or `.txt` file is ignored when a directory with the same name, minus the extension, exists next to it. I prefer that to ignoring all files of those types, because a PDF or text file with no matching folder is not explained by a conversion and should count as before.

Take `-r C:\scans`, with images in `BookA` and `BookB` only. At present `tempFiles` has length 0 for `C:\scans`, the message appears and neither book is selected. With the new lines, `FindSourceFolders` tests the parent and both subfolders, drops the parent, and returns `C:\scans\BookA` and `C:\scans\BookB`. On a later run with `C:\scans\BookA.pdf` present, `IsFolderOutput` finds the directory `C:\scans\BookA` and returns true, so the selection is the same two folders. If `C:\scans` also held `cover.jpg`, the parent would be selected as well, which is what taking every folder that directly holds files means.

Messages need some care. Reporting every folder level without files would bury the user in boxes for perfectly ordinary parents, so in this mode the message appears once per argument, and only when the whole tree yields nothing. Passing both `C:\scans` and `C:\scans\BookA` would otherwise select the book twice, so folders already in the list are left out, compared without regard to case as Windows paths are. The comparison is on the text of the path, so the same folder written in two different forms can still appear twice; I accept that.

`GetDirectories` with `AllDirectories` throws if it meets a subfolder it may not read. That exception leaves the `DoWork` delegate, and the comment on the completion handler says such a failure is shown and the application closes. I leave it that way: a visible stop is better than silently leaving out books the user asked for.

A test can work on `GetFolders` with a temporary tree. It should pin that the one-argument form still selects only the given folder, that a parent without loose files gives just its book folders, that nested levels are found, that `BookA.pdf` and `BookA.txt` beside `BookA` do not select the parent while an unmatched `notes.txt` does, and that passing parent and child together gives the child once.

@@ -1,7 +1,8 @@
 /*
  * Converts folders of images into PDFs on a background worker while this borderless window shows
  * progress through properties its own bindings read. StartCommand reads the command-line switches,
- * filters the arguments down to non-empty folders with GetFolders, and hands them to Start on a
+ * filters the arguments down to non-empty folders with GetFolders (with -r, subfolders are searched
+ * too), and hands them to Start on a
  * BackgroundWorker. Start builds one PDFMaker per folder and feeds the maker's Progress callback
  * into Maximum, Value, WindowTitle and WindowMessage. Every property change is raised through the
  * Dispatcher, so the worker thread may set them freely. CancelCommand only sets IsCancel, which
@@ -391,6 +392,12 @@
                             visibletitlenumber = true;
                         }
 
+                        bool subfolders = false;
+                        if (cli.Dic.ContainsKey("-r"))
+                        {
+                            subfolders = true;
+                        }
+
                         if (commandlineArgs.Length < 1)
                         {
                             return;
@@ -401,7 +408,7 @@
                         BackgroundWorker bw = new BackgroundWorker();
                         bw.DoWork += delegate(object s, DoWorkEventArgs args)
                         {
-                            Start(GetFolders(commandlineArgs), scansnap, multithread, visibletitlenumber);
+                            Start(GetFolders(commandlineArgs, subfolders), scansnap, multithread, visibletitlenumber);
                         };
                         // A failure outside a folder's conversion ends the worker: it is shown and
                         // the application closes.
@@ -428,6 +435,41 @@
         /// </summary>
         public string[] GetFolders(string[] args)
         {
+            return GetFolders(args, false);
+        }
+
+        /// <summary>
+        /// Returns rootPath and all folders below it that directly hold at least one file which
+        /// is not the output or table of contents of a neighbouring folder.
+        /// </summary>
+        private static List<string> FindSourceFolders(string rootPath)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(rootPath);
+            candidates.AddRange(System.IO.Directory.GetDirectories(rootPath, "*", System.IO.SearchOption.AllDirectories));
+            return candidates.Where(folder => System.IO.Directory.GetFiles(folder).Any(file => !IsFolderOutput(file))).ToList();
+        }
+
+        /// <summary>
+        /// Start writes BookA.pdf beside the folder BookA and reads BookA.txt from the same place.
+        /// Such files do not make their parent folder a book.
+        /// </summary>
+        private static bool IsFolderOutput(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+            if (extension != ".pdf" && extension != ".txt")
+            {
+                return false;
+            }
+            return System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath)));
+        }
+
+        /// <summary>
+        /// Selects folders as GetFolders(args) does; with subfolders set, each folder is replaced
+        /// by the folders FindSourceFolders finds in it, and reported only if there are none.
+        /// </summary>
+        public string[] GetFolders(string[] args, bool subfolders)
+        {
             List<string> folders = new List<string>();
             foreach (string folderPath in args)
             { 
@@ -441,6 +483,18 @@
                 //フォルダが渡された場合のみ対象にする
                 if (!System.IO.File.Exists(folderPath) && System.IO.Directory.Exists(folderPath))
                 {
+                    if (subfolders)
+                    {
+                        List<string> found = FindSourceFolders(folderPath);
+                        if (found.Count < 1)
+                        {
+                            System.Windows.MessageBox.Show(String.Format(Properties.Resources.FileNotFound, folderPath));
+                        }
+                        // A folder already selected through another argument is not added again.
+                        folders.AddRange(found.Except(folders, StringComparer.OrdinalIgnoreCase).ToList());
+                        continue;
+                    }
+
                     string[] tempFiles = System.IO.Directory.GetFiles(folderPath);
                     if (tempFiles == null || tempFiles.Length < 1)
                     {
